When a variable file is loaded, entries under CommonVariables that cannot be used disappear without a trace. This happens when the index or value attribute is missing, when an index text repeats, when the index is not a number, or when it falls outside the supported range. The next save rebuilds the file, so the lost entries are gone for good. After a load, callers should be able to see which entries were not applied, in enough detail to find them in the file. What gets loaded, the saved format and the existing calls must stay as they are.

Loading works in two passes. The first collects children of CommonVariables into dictionaries keyed by the index text, and the second parses each key and hands the value and flag to the setters. Both passes can reject an entry, and neither tells anyone. A repeated index text simply fails the ContainsKey test, a child without index or variableValue never gets that far, a non-numeric index ends in a catch whose body says to do nothing, and an index outside 1..20 is refused by the setters, whose return values are ignored.

That would be tolerable if the file stayed as it was, but WriteVariableFile builds a new document from the current state on every call. An entry that loading passed over is therefore absent from the next saved file. Someone who mistypes an index by hand loses the value at the next save, with nothing to warn them. The information exists at load time and is thrown away, so load time is where it has to be kept.

I want the manager to remember the rejected entries from its last read and expose them as a read-only list. Throwing on a bad entry is the obvious alternative, but the catch is deliberately scoped to one entry so that the rest of the file still loads, and an exception would turn files that load today into failures. Changing ReadVariableFile to return something does not help enough either, because the program usually gets its manager straight from the constructor with a path, and a constructor has no result to inspect. A property works for both routes.

For the content of the list I choose the XML text of the child, taken from OuterXml. The index text alone is not enough: it is null when the attribute is missing, and for a duplicate it points equally at the entry that was accepted. The element text shows the value that was lost and can be searched for in the file. It also avoids inventing a new type for a diagnostic that is mostly going to be shown to a person.

The second pass knows only index texts, not nodes, so it needs a way back to the source. A third dictionary under the same key, filled together with the other two, does that without altering how the passes are organised. The comment that speaks of both dictionaries has to be brought into line.

Take a file with index="21" and variableValue="abc". Under the present lines the key "21" is stored, parsing gives 21, both setters refuse it, and the load finishes looking perfectly clean. Under the new lines the same refusal leaves fApplied false, and the list holds one string, the VariableInfo element with index 21 and value abc. No slot changes in either case. An index of "x" follows the same route, except that Int32.Parse throws before any setter is reached.

Now take two children with index="3", the first with "abc" and the second with "xyz". Today "abc" is set and "xyz" is dropped in the first pass. After the change "abc" is still the value in use, and the element carrying "xyz" is in the list. The texts "3" and "03" are a different matter: they are separate keys and both are applied to the same variable, so neither counts as skipped. I leave that alone, since reporting an applied entry as skipped would be misleading.

Joining the two setter calls with a logical and means the flag setter is no longer called once the value setter has refused an index. That is harmless as long as the two lists have the same length, which the comment on the flag list already demands: an index outside one is outside the other. Parsing once into a local also removes the repeated Int32.Parse without changing which texts are accepted.

The list needs a clear lifetime. I replace it with a fresh one just before the children are walked, so a second read does not pile onto the first, and a list a caller already holds is not altered under it. A load that fails earlier leaves the previous list in place. Saving does not touch it, because it describes what was read and the save may go to another path. Entries rejected in the second pass come after those rejected in the first, so the order is not strictly that of the file, and the property comment should say so.

Tests should load one file containing each kind of rejected child next to a valid one, and check both that the valid one is applied and that the list holds exactly the others. They should also pin an empty list for a clean file and for a path that does not exist, a reset when a second file is read, and index 20 being applied while 0 and 21 are reported.

@@ -71,6 +71,21 @@
         /// ファイルパス
         /// </summary>
         public string VariableFilePath { get; set; }
+
+        /// <summary>
+        /// 読み込み時に適用されなかった変数情報リスト
+        /// Holds the XML text of each child of CommonVariables that the last read did not apply:
+        /// index or variableValue missing, index text already used by an earlier child, index not
+        /// an integer, or index outside 1..NUM_COMMON_VARIABLE_COUNT. Entries rejected because of
+        /// the index number come after the others. Empty when nothing was skipped or read.
+        /// </summary>
+        public IList<string> SkippedVariableInfoList
+        {
+            get
+            {
+                return (m_SkippedVariableInfoList.AsReadOnly());
+            }
+        }
         
         /// <summary>
         /// 左位置
@@ -158,6 +173,10 @@
         /// WriteCommonVariable indexes them together.
         /// </summary>
         private List<bool> m_lbfValueNoCheck = new List<bool>();
+        /// <summary>
+        /// Replaced by a new list on every read, so a list handed out earlier does not change.
+        /// </summary>
+        private List<string> m_SkippedVariableInfoList = new List<string>();
 
         //########## 共通変数定義 ##########
         private int m_nLeft;
@@ -363,9 +382,12 @@
             // 値リスト内容取得
             // XML記載通りのリストを作成する
             Dictionary<string, string> dicTmpVarinfoList = new Dictionary<string, string>();
-            // Both dictionaries use the index text as their key, so each flag is stored together
-            // with its value.
+            // All three dictionaries use the index text as their key, so each flag and each
+            // source text is stored together with its value.
             Dictionary<string, bool> dicVariableValueNoCheckList = new Dictionary<string, bool>();
+            Dictionary<string, string> dicVariableSourceList = new Dictionary<string, string>();
+            // 前回読み込み時の結果は引き継がない
+            m_SkippedVariableInfoList = new List<string>();
             foreach (XmlNode VariableInfoNode in wCommonVariblesNode.ChildNodes)
             {
                 string strIndex = null;
@@ -408,31 +430,50 @@
                     // 存在しないデータだけを登録
                     if (!dicTmpVarinfoList.ContainsKey(strIndex))
                     {
-                        // The first child for a given index text wins, and later duplicates are
-                        // dropped. A child that lacks index or variableValue is skipped even if it
-                        // has a flag. Keys are compared as text, so "3" and "03" are different
-                        // keys, and both go on to set slot 3.
+                        // The first child for a given index text wins, and later duplicates go to
+                        // the skipped list, as does a child that lacks index or variableValue even
+                        // if it has a flag. Keys are compared as text, so "3" and "03" are
+                        // different keys, and both go on to set slot 3.
                         dicTmpVarinfoList.Add(strIndex, strVariableValue);
                         dicVariableValueNoCheckList.Add(strIndex, bfValueNoCheck);
+                        dicVariableSourceList.Add(strIndex, VariableInfoNode.OuterXml);
+                    }
+                    else
+                    {
+                        // 変数番号重複
+                        m_SkippedVariableInfoList.Add(VariableInfoNode.OuterXml);
                     }
                 }
+                else
+                {
+                    // 変数番号または変数値なし
+                    m_SkippedVariableInfoList.Add(VariableInfoNode.OuterXml);
+                }
             }
 
             foreach (string strIndex in dicTmpVarinfoList.Keys)
             {
+                bool fApplied = false;
+
                 try
                 {
                     // For example, index="3" with variableValue="abc" sets slot 2 to "abc". A
                     // non-numeric index makes Int32.Parse throw, and the catch drops only that
-                    // entry. A numeric index outside 1..20 is rejected by the setters without an
-                    // exception.
-                    SetCommonVariableValue(Int32.Parse(strIndex), dicTmpVarinfoList[strIndex]);
-                    SetValueNoCheckFlag(Int32.Parse(strIndex), dicVariableValueNoCheckList[strIndex]);
+                    // entry. A numeric index outside 1..20 is rejected by the setters, which
+                    // return false without an exception.
+                    int nIndex = Int32.Parse(strIndex);
+                    fApplied = SetCommonVariableValue(nIndex, dicTmpVarinfoList[strIndex])
+                        && SetValueNoCheckFlag(nIndex, dicVariableValueNoCheckList[strIndex]);
                 }
                 catch
                 {
-                    // 何もしない
+                    // 適用されなかった変数情報として下で記録する
                 }
+
+                if (!fApplied)
+                {
+                    m_SkippedVariableInfoList.Add(dicVariableSourceList[strIndex]);
+                }
             }
         }
         
@@ -444,7 +485,9 @@
             try
             {
                 // A new document is built from the current state on every call, so content in the
-                // old file that this class does not model is not kept.
+                // old file that this class does not model is not kept. The entries in
+                // SkippedVariableInfoList are not written either; the list itself stays as the
+                // last read left it.
                 XmlDocument WriteXmlDocument = new XmlDocument();
 
                 // XML宣言
